When a boss dies, the number of soul coins it drops does not match its reward. Each coin type is topped up to a full batch, so a reward of 25 and 40 drops 30 and 50. A large reward can also lose coins, because the boss may be removed while coins are still coming out.

A dying boss should drop exactly the number of each coin its reward calls for, and stay until all of them are out. Coins should still appear in small batches, since the payout is part of the game's balance.

Two separate faults make the payout wrong, and they pull in opposite directions. SpawnReward hands out coins in batches of stepAddCoin and always asks for a full batch, even when fewer coins are left, so the total drifts upward. ExplosiveBoss starts SpawnReward and carries on without waiting for it, so the total can also fall short when the boss is removed first. I treat them as one problem because both break the same promise: the coins on the ground should equal the reward that was worked out.

The rounding is easiest to see with number 25, number2 40 and a step of 10. The first loop runs for i at 0, 10 and 20 and calls SpawnCoin1(10) each time, which gives 30 pairs. The second loop starts at 25, runs again at 35, and calls SpawnCoin with 10 both times, which adds 20 coin2. The result is 30 coin1 and 50 coin2 for a reward of 25 and 40. Because the two phases round separately, coin2 ends up a whole batch over.

The loop bounds are right; only the batch size is wrong. Each batch should be the smaller of the step and what is left, so the size becomes Mathf.Min(stepAddCoin, limit - i). With the same inputs the pairs come out as 10, 10 and 5, then coin2 follows as 10 and 5. That is 25 coin1 and 40 coin2, in the same five batches as before, so the rhythm of the drop does not change. Small rewards benefit most: 3 and 0 gives 10 coin1 today and will give 3.

I considered rounding the reward where the boosters are applied, so that it is always a multiple of ten. That would make the loops come out even, but it would keep paying the wrong amount and only move the error. Dropping the step to 1 would also be exact, but a reward of 200 would then take 200 batches instead of 20. Capping the last batch keeps the pacing and fixes the count.

While I am in SpawnReward, the if and else arms are the same algorithm with the roles swapped. Fixing the batch size in place would mean writing the same cap four times. If I take the paired count as Mathf.Min(number, number2), one loop covers the pairs and two more cover whatever is left of each type. At most one of those last two can run, because the smaller count equals the paired count. When the counts are equal, neither runs, which is also how the present loops behave. The coin2 leftovers still pass index 2, and the coin1 leftovers still rely on the default index.

The second fault is in ExplosiveBoss. All three reward branches call StartCoroutine on SpawnReward and move straight on to the exp orbs, 100 of them for a boss and 10 otherwise, one per frame. After that comes DelayRemoveBoss. The payout coroutine runs on the boss itself, so once the boss is deactivated or destroyed, whatever has not yet been spawned is lost. Take a non-boss death with soul at 300 and soulX at 0. The payout needs 30 batches at roughly one per frame, while the orbs are finished after about 10 frames, so around two thirds of the coins would probably never appear. A full boss only runs into this above roughly 1000 coins, but the race is the same.

The fix is to yield on the SpawnReward coroutine in each branch. With 300 and 0, all 30 batches come out, then the orbs, then the removal. I could instead keep the coroutine handle and wait on it after the orbs, which would let coins and orbs overlap as they do now. That needs a variable that stays null outside Adventure and Classic, plus a check at the end. The summary on ExplosiveBoss already describes soul rewards first and orbs next, so waiting in place makes the code do what it says.

The visible side effect is that orbs start a little later, by about one frame for every ten coins, and the boss leaves correspondingly later. For typical rewards that should be hard to notice after an explosion sequence that already lasts seconds. The booster arithmetic ahead of each call stays as it is, and so does the choice between reward tiers.

The signatures do not change either, so subclasses such as Boss2Controller and MiniBossController, which override the appear, attack and stat methods, keep compiling. Any subclass with its own SpawnReward would simply be waited for. The two summaries do need attention: the one on SpawnReward describes the rounding up as intended, and the one on ExplosiveBoss should say why the wait is there.

A play mode test should count coins by type for 25 and 40, for 40 and 25, for equal counts, for an exact multiple such as 20 and 20, and for zero on one side. Each total should equal its input. A second test should run ExplosiveBoss with isBoss false and a reward well above 100, and check that every coin has been spawned before DelayRemoveBoss is called.

@@ -195,8 +195,9 @@
     /// <summary>
     /// Flashes the sprite and spawns 20 explosion effects within 2 units of Center, waiting 0.1–0.3
     /// s between them (about 2–6 s in total). It then spawns soul rewards in Adventure and Classic
-    /// modes. Next it spawns exp orbs one per frame, 100 for a boss and 10 otherwise, and finally
-    /// calls DelayRemoveBoss.
+    /// modes and waits until every coin is out, because the payout runs on this component and would
+    /// be cut short once the boss is removed. Next it spawns exp orbs one per frame, 100 for a boss
+    /// and 10 otherwise, and finally calls DelayRemoveBoss.
     /// </summary>
     public virtual IEnumerator ExplosiveBoss(bool isBoss = true)
     {
@@ -232,7 +233,7 @@
                 {
                     soul = (int)(soul * 1.5f);
                 }
-                StartCoroutine(SpawnReward(soul, soulX, stepAddCoin));
+                yield return StartCoroutine(SpawnReward(soul, soulX, stepAddCoin));
             }
             else if (Random.Range(0, 2) == 1)
             {
@@ -248,7 +249,7 @@
                     soulX = soulX * 2;
                 }
 
-                StartCoroutine(SpawnReward(soul, soulX, stepAddCoin));
+                yield return StartCoroutine(SpawnReward(soul, soulX, stepAddCoin));
             }
             else
             {
@@ -261,7 +262,7 @@
                     soulX = soulX * 2;
                 }
 
-                StartCoroutine(SpawnReward(soul, soulX, stepAddCoin));
+                yield return StartCoroutine(SpawnReward(soul, soulX, stepAddCoin));
             }
         }
 
@@ -314,36 +315,28 @@
     }
 
     /// <summary>
-    /// Spawns paired coins up to the smaller count, then single coins of the larger count's type
-    /// for the rest. Coins come in batches of stepAddCoin, so totals round up to a multiple of the
-    /// step. With number 25, number2 40 and step 10, the first loop runs for i 0, 10 and 20, giving
-    /// 30 coin1 and 30 coin2. The second runs for i 25 and 35, giving 20 more coin2.
+    /// Spawns exactly number coin1 and number2 coin2: pairs up to the smaller count, then single
+    /// coins of the larger count's type for the rest. Coins come in batches of stepAddCoin, and the
+    /// last batch of each loop holds only what is left. With number 25, number2 40 and step 10, the
+    /// pairs come as 10, 10 and 5, and the remaining coin2 as 10 and 5.
     /// </summary>
     public virtual IEnumerator SpawnReward(int number, int number2, int stepAddCoin)
     {
-        if (number < number2)
-        {
-            for (int i = 0; i < number; i += stepAddCoin)
-            {
-                yield return StartCoroutine(SpawnCoin1(stepAddCoin));
-            }
-
-            for (int i = number; i < number2; i += stepAddCoin)
-            {
-                yield return StartCoroutine(SpawnCoin(stepAddCoin, ItemManager.CoinType.coin2, 2));
-            }
-        }
-        else
-        {
-            for (int i = 0; i < number2; i += stepAddCoin)
-            {
-                yield return StartCoroutine(SpawnCoin1(stepAddCoin));
-            }
-
-            for (int i = number2; i < number; i += stepAddCoin)
-            {
-                yield return StartCoroutine(SpawnCoin(stepAddCoin, ItemManager.CoinType.coin1));
-            }
+        int paired = Mathf.Min(number, number2);
+        for (int i = 0; i < paired; i += stepAddCoin)
+        {
+            yield return StartCoroutine(SpawnCoin1(Mathf.Min(stepAddCoin, paired - i)));
+        }
+
+        // At most one of these loops runs, because paired equals the smaller count.
+        for (int i = paired; i < number2; i += stepAddCoin)
+        {
+            yield return StartCoroutine(SpawnCoin(Mathf.Min(stepAddCoin, number2 - i), ItemManager.CoinType.coin2, 2));
+        }
+
+        for (int i = paired; i < number; i += stepAddCoin)
+        {
+            yield return StartCoroutine(SpawnCoin(Mathf.Min(stepAddCoin, number - i), ItemManager.CoinType.coin1));
         }
     }
 
